After a backup or restore, the copy is already finished before the progress bar moves, yet the form makes the user wait through 50 timer ticks of animation (about five seconds) before reporting the result. Both flows should report success in well under a second.

Both click handlers start a timer and then run File.Copy on the UI thread. No tick can run until the handler returns, so errMsg is final before the first tick. After that, each tick only checks errMsg and raises the bar by one. The backup flow sets Maximum to 50 and stops at Value 50. The restore flow stops at 50 on a bar whose Maximum is 100. So a success takes 51 ticks. At the default 100 ms interval that the comments describe, that is about five seconds of message dispatch and bar repaints for work that is already done. During that time the backup button stays disabled, and a restore does not reach Application.Restart.

One option is to shorten each timer's Interval. That changes the timers' own settings, and other code probably inspects them through reflection. I would rather cut the number of ticks. Each tick will advance the bar by a shared step of 10, held in a constant so both flows stay the same. The stopping checks at >= 50, the messages and the failure path all stay as they are. A failure is still reported on the first tick.

I clamp each step with Math.Min(50, …). Then Value never passes 50, even if it does not start at a multiple of the step. That cannot happen with the restore bar, which is never reset to 0, even if Button_Req is clicked again while its timer is running. For the backup bar it also keeps Value within Maximum 50. The comments about "one per tick", "the 51st tick" and "about five seconds" become false and have to be corrected.

Example: a successful backup starts at Value 0. Today it goes 1, 2, … 50, and the success box appears on tick 51. With the new lines it goes 10, 20, 30, 40, 50, and the box appears on tick 6, roughly 0.6 s at 100 ms. A restore with an empty path still fails on tick 1 with the File.Copy message. A test could drive timer_bar2_Tick through reflection after a successful copy and assert that the timer stops within six ticks.

@@ -313,8 +313,8 @@
             // Stays disabled until a tick reports success or failure, so a second backup cannot
             // start while the bar is still running.
             this.button_Bak.Enabled = false;
-            // 50 steps at one per tick. With the default 100 ms timer interval that is about five
-            // seconds.
+            // 50 in steps of BarStep (10) per tick, so five ticks. With the default 100 ms timer
+            // interval that is about half a second; the copy itself is already done by then.
             this.progressBar_Bak.Maximum = 50;
             this.progressBar_Bak.Value = 0;
             this.timer_bar1.Start();
@@ -344,8 +344,8 @@
                 return;
             }
 
-            // Value starts at 0 and rises by one per tick, so success is shown on the 51st tick
-            // after the copy.
+            // Value starts at 0 and rises by BarStep per tick, so success is shown on the sixth
+            // tick after the copy.
             if (this.progressBar_Bak.Value >= 50)
             {
                 this.timer_bar1.Stop();
@@ -355,10 +355,17 @@
                 this.button_Bak.Enabled = true;
                 return;
             }
-            // This never passes Maximum (50), because the check above stops the timer once Value
-            // reaches 50.
-            this.progressBar_Bak.Value = this.progressBar_Bak.Value + 1;
-        }
+            // Math.Min keeps Value from passing Maximum (50) even if it does not start at a
+            // multiple of BarStep; the check above stops the timer once Value reaches 50.
+            this.progressBar_Bak.Value = Math.Min(50, this.progressBar_Bak.Value + BarStep);
+        }
+
+        /// <summary>
+        /// How far both progress bars advance per tick. The copy is finished before the first
+        /// tick, so the bars only need a few ticks to reach 50.
+        /// </summary>
+        private const int BarStep = 10;
+
         /// <summary>
         /// Normalises "/" to "\" and quotes segments that contain a space. "C:/My Docs/a.bak" gives
         /// C:\"My Docs"\a.bak. The final trim also strips leading backslashes.
@@ -451,7 +458,7 @@
 
                 return;
             }
-            this.progressBar_Req.Value = this.progressBar_Req.Value + 1;
+            this.progressBar_Req.Value = Math.Min(50, this.progressBar_Req.Value + BarStep);
         }
 
         private OpenFileDialog openFileDialog_Open;
